The list query requests for products, field change logs, cost change logs and purchase records each take a start and an end date as plain strings, and nothing in these models relates the two. A start later than the end is accepted, and the user probably gets an empty page that looks like "no matching records".

Such a request should fail model validation on the end date, with a Chinese message naming both dates. The same day at both ends stays valid, even if only the start carries a time. Ranges with a blank or unreadable date must pass validation as they do today.

Four request models carry a date range, and all of them do it the same way: two string properties, one for the start and one for the end. InputDateFrom and InputDateTo appear on the product list and again on the purchase records, OperateDateFrom and OperateDateTo on the field change log, ModifyDateFrom and ModifyDateTo on the cost change log. Each property has a summary and nothing more, so the model says nothing about how the two ends relate.

The consequence is easy to follow with values. If InputDateFrom is "2024-05-10" and InputDateTo is "2024-05-01", both strings bind, the object is considered valid, and the two values travel on as filters. A range that ends before it starts can match no row, so the user most likely sees an empty page. That looks exactly like a correct search that found nothing, and it invites the wrong conclusion about the data.

The rule that the end must not precede the start belongs to the request itself. It needs no database and no knowledge of who is asking, only two properties of the same object. The file already imports System.ComponentModel.DataAnnotations, so a validation attribute is the natural form, and I can state the rule right on the property it constrains.

I considered having each class implement IValidatableObject. It would work, but it means four nearly equal methods, and it touches the class declarations, all of which derive from PageBaseModelRequest. If that base class happens to have its own Validate method, a new one in the derived class would hide it. An attribute on a property cannot collide with anything inherited, so I prefer that route.

I also considered changing the property types to DateTime?. That would make the comparison trivial, but the business code tests these properties with StringHelper.IsNotNull and calls Trim on OperateDateFrom, so the properties have to remain strings. Names, types and accessors therefore stay exactly as they are, and I only put metadata on top of them.

The new attribute, DateNotBeforeAttribute, sits on the end property and receives the name of the start property. Using nameof at each place means a later rename is caught by the compiler. Inside IsValid it looks up the start property on the validated object's type, reads its value and compares. If the named property does not exist it throws InvalidOperationException, because that is a programming mistake in the model and should not pass as a valid request.

Values that are missing or cannot be parsed need a deliberate decision. A range with only one end is a legitimate filter, so a null or blank value on either side must succeed. For text that is not a date I also return success. The export controller already runs DateTime.TryParse on InputDateTo itself, presumably to give its own answer, and rejecting the value earlier in the model would take that answer away. Keeping the new rule to the order of two readable dates leaves that behaviour alone.

For the parsing I use the plain DateTime.TryParse overload, the same one the controller uses. Both then agree on what counts as a date under the current culture. Both ends of a range are read under the same culture, so an ambiguous day and month order is at least treated consistently within one request.

The time part is the subtle case. Suppose the start is "2024-05-01 08:00:00" and the end is "2024-05-01". Parsed literally, the end is midnight, which is earlier than eight in the morning, and a naive comparison would reject it. A person who types only a day as the end probably means that whole day. So when the end has no time of day I compare dates only, and this pair passes. An explicit midnight is treated the same way, which errs on the side of accepting.

When the end does carry a time, the comparison is exact. A start of "2024-05-01 08:00:00" with an end of "2024-05-01 07:00:00" is reversed and fails. Two identical values pass in every form, because the check is a strict greater-than on the start. That matters, since searching a single day by entering it twice is a very common use.

The message should be useful to someone who sees a form and not property names. I give the eight date properties a Display name taken from their existing summaries, and the attribute puts both into its text. The first example then fails with "建档日期止不能早于建档日期起". The end's name comes from the validation context. The start's name has to be read from its own DisplayAttribute, which is why System.Reflection is imported, and it falls back to the property name if there is none.

The result is reported against the end property only. Listing both members is tempting, but the attribute is evaluated for one property, and web frameworks may turn a foreign member name into an odd nested key. One error on the end date, with a text that mentions both, is clear enough for a client to place next to the right field.

How a failed validation reaches the client depends on the web layer. If the controllers use automatic model validation, a reversed range is answered with a validation error before the action runs; otherwise the error only lands in the model state. I have to check which applies, and also whether the export action already has its own answer for a reversed range, since the model's error would then probably come first.

Tests can run against the models alone through Validator.TryValidateObject with all properties validated. For each of the four classes, a reversed pair should give one error whose member is the end property and whose text holds both labels. Equal days, a timed start with a bare end day, an ordinary forward range, a single end and an unreadable string such as "abc" should add no date range error. One more case should pin the exact comparison, with an end an hour before the start on the same day.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Web;
 
 namespace QUASATOR.Model.BaseData.Request
@@ -42,6 +43,84 @@
     }
 
     /// <summary>
+    /// 日期区间校验，标注在截止日期上：截止日期不能早于同一请求中的起始日期
+    /// </summary>
+    /// <remarks>
+    /// 任意一端为空或不是有效日期时不做判断，由后续处理决定如何应对
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class DateNotBeforeAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// 指定与截止日期配对的起始日期
+        /// </summary>
+        /// <param name="startProperty">起始日期的属性名</param>
+        public DateNotBeforeAttribute(string startProperty) : base("{0}不能早于{1}")
+        {
+            StartProperty = startProperty;
+        }
+
+        /// <summary>
+        /// 起始日期的属性名
+        /// </summary>
+        public string StartProperty { get; }
+
+        /// <summary>
+        /// 需要读取同一请求中的另一个属性，因此必须有校验上下文
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo startInfo = validationContext.ObjectType.GetProperty(StartProperty);
+            if (startInfo == null)
+            {
+                throw new InvalidOperationException(validationContext.ObjectType.Name + "中不存在属性" + StartProperty);
+            }
+
+            DateTime start;
+            DateTime end;
+            string startText = startInfo.GetValue(validationContext.ObjectInstance) as string;
+            if (!DateTime.TryParse(startText, out start) || !DateTime.TryParse(value as string, out end))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!IsReversed(start, end))
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(ErrorMessageString, validationContext.DisplayName, GetDisplayName(startInfo));
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// 起始是否晚于截止；截止不带时间时按整天理解，只比较日期
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return start.Date > end.Date;
+            }
+            return start > end;
+        }
+
+        /// <summary>
+        /// 取属性的显示名称，未设置时使用属性名
+        /// </summary>
+        private static string GetDisplayName(PropertyInfo property)
+        {
+            DisplayAttribute display = property.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? property.Name;
+        }
+    }
+
+    /// <summary>
     /// 查询商品列表
     /// </summary>
     public class QueryProductListRequest : PageBaseModelRequest
@@ -129,11 +208,14 @@
         /// <summary>
         /// 建档日期起
         /// </summary>
+        [Display(Name = "建档日期起")]
         public string InputDateFrom { set; get; }
 
         /// <summary>
-        /// 建档日期止
-        /// </summary>
+        /// 建档日期止，不能早于建档日期起
+        /// </summary>
+        [Display(Name = "建档日期止")]
+        [DateNotBefore(nameof(InputDateFrom))]
         public string InputDateTo { set; get; }
 
         /// <summary>
@@ -212,10 +294,13 @@
         /// <summary>
         /// 操作日期起始
         /// </summary>
+        [Display(Name = "操作日期起始")]
         public string OperateDateFrom { get; set; }
         /// <summary>
-        /// 操作日期截止
-        /// </summary>
+        /// 操作日期截止，不能早于操作日期起始
+        /// </summary>
+        [Display(Name = "操作日期截止")]
+        [DateNotBefore(nameof(OperateDateFrom))]
         public string OperateDateTo { get; set; }
     }
 
@@ -231,10 +316,13 @@
         /// <summary>
         /// 修改日期起始
         /// </summary>
+        [Display(Name = "修改日期起始")]
         public string ModifyDateFrom { get; set; }
         /// <summary>
-        /// 修改日期截止
-        /// </summary>
+        /// 修改日期截止，不能早于修改日期起始
+        /// </summary>
+        [Display(Name = "修改日期截止")]
+        [DateNotBefore(nameof(ModifyDateFrom))]
         public string ModifyDateTo { get; set; }
     }
 
@@ -250,10 +338,13 @@
         /// <summary>
         /// 输入日期起始
         /// </summary>
+        [Display(Name = "输入日期起始")]
         public string InputDateFrom { get; set; }
         /// <summary>
-        /// 输入日期截止
-        /// </summary>
+        /// 输入日期截止，不能早于输入日期起始
+        /// </summary>
+        [Display(Name = "输入日期截止")]
+        [DateNotBefore(nameof(InputDateFrom))]
         public string InputDateTo { get; set; }
         /// <summary>
         /// PO编号
